Paged order-info reads, inserts and updates pick their stored procedure from values the caller passes in, then remove or clear some of those values. Afterwards nothing shows which procedure ran or why. A paged read that lacks its count keys fails with a bare lookup error, and a slightly misspelt Remark marker quietly takes the ordinary route. We want optional diagnostics that name the chosen procedure and the reason, report paging row counts, and warn about those two mistakes. Results, exceptions and data must stay as they are, output must be off by default, and Remark text must never be written out.

The three operations I care about share an awkward habit: they decide on a route from what the caller supplies, and then destroy the evidence. The paging branch removes RecordCount and PageCount from the caller's args. The insert clears the "Code" marker from Remark, and the update clears "ForPay" the same way. Someone inspecting the dictionary or the entity after a strange result can no longer tell which procedure ran. The routing itself is intentional, so what is missing is a record of it, made while the facts are still at hand.

Paging has a sharper problem. Once PageIndex is present, the branch reads RecordCount straight through the dictionary indexer, and the existing comment admits that a missing count key ends in KeyNotFoundException. Because both keys are removed during a successful call, a caller who keeps the same dictionary and asks for the next page walks right into this. The exception says a key is absent but gives no hint that PageIndex triggered the demand, or that an earlier call took the keys away.

Take args holding PageIndex 2 and PageSize 10 and nothing else. Today that gives a KeyNotFoundException from the RecordCount lookup and no further information. With the new check and tracing enabled, a warning comes first: "PageIndex present without both RecordCount and PageCount; keys: PageIndex, PageSize". Then the same exception follows from the same lookup. I deliberately do not supply defaults or throw something friendlier, because either would change behaviour for callers, and diagnostics have no business doing that.

The Remark switch fails in the opposite way, silently. In the update, null goes to UpdateD_OrderInfoEntity, exactly "ForPay" goes to the pay procedure, and everything else goes to UpdateD_OrderInfoEntityByField with Remark kept. So an item with Remark "forpay" goes through the by-field route today without a sound. Under the new lines it still does, with the same item, but a warning reads: UpdateD_OrderInfoEntityByField chosen: Remark (6 characters) only resembles the marker "ForPay". A Remark of "call first" produces the same kind of message at information level, with 10 characters and the words "is not".

I treat a near miss as a value that equals the marker once surrounding whitespace is trimmed and case is ignored. That catches the likely slips, such as a trailing space or wrong capitals, without guessing at arbitrary typos. Warning on every unmatched Remark would be wrong, since free text there is a legitimate input and the warnings would soon be ignored. The insert gets the same treatment against "Code". A null Remark is ordinary on that side, so the helper has to tolerate null and describe it as such, rather than fail on the trim.

For the output channel I choose TraceSource from the standard library. It needs no new dependency, and a source created by name alone has its level set to off, so a deployment that configures nothing emits nothing. Plain Trace.WriteLine would reach the listeners immediately in any build with tracing compiled in, and it could not be filtered for this class alone. The service layer constructs a new D_OrderInfoDBO for each operation, so the source is a static field and not something built per instance.

Content needs some restraint. Remark is free text about an order and may hold anything, so the messages give only its length and its relation to the marker. For the dictionary I write key names and no values. The one piece of result data I do record is the pair of counts after the paging call: the rows in the list, and the RecordCount value that came back. Those two numbers are what one needs when a grid shows the wrong number of pages.

The position of that paging result message matters, because the code afterwards appends an extra entity carrying the total. I record the count directly after the call, before the extra entity exists, so a page of 10 rows out of 57 is reported as rows 10, RecordCount 57, and not 11. The list comes from an "as" cast and could in principle be null, so the message prints "null" in that case and lets the following code behave as it does now.

I leave the other routes alone. The aim is to cover places where the method consumes or switches on marker values, and widening it to every lookup would mostly add volume. The file's opening comment does need a sentence about the new output, since that is where a reader learns what this class does around each call.

A test can attach an in-memory listener, raise the source's level, and probably use a stub for the data access. It should pin that the paging warning precedes an unchanged KeyNotFoundException, that "forpay" yields a warning while "ForPay" and null yield information, and that no message contains the Remark text of an unmatched item. It should also confirm that with the level left at its default the listener receives nothing.

@@ -2,9 +2,12 @@
  * Picks the stored procedure for order-info reads and writes from the keys in the search arguments
  * or from marker values on the entity. When no special case matches, it falls back to the base
  * class. Paging removes two keys from args and appends an extra entity. Insert and Update clear
- * some Remark markers before the call.
+ * some Remark markers before the call. Paged reads, inserts and updates write the chosen
+ * procedure to the "D_OrderInfoDBO" trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelriFen.FrameWork.Common;
 using BelriFen.FrameWork.DAService;
 using BelriFen.Obrenix.BusinessEntity;
@@ -13,6 +16,31 @@
 {
     public class D_OrderInfoDBO : D_OrderInfoDBOBase
     {
+        // Silent until a trace level is configured for this source. Messages carry key names,
+        // row counts and Remark lengths, never the Remark text.
+        private static readonly TraceSource traceSource = new TraceSource("D_OrderInfoDBO");
+
+        private static void TraceRoute(string spName, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} chosen: {1}", spName, reason);
+        }
+
+        private static void TraceUnmatchedRemark(string spName, string remark, string marker)
+        {
+            // Only the exact marker switches the procedure. A value that differs just in case or
+            // outer whitespace is probably a mistake, so it is raised to a warning.
+            bool nearMiss = remark != null
+                && string.Equals(remark.Trim(), marker, StringComparison.OrdinalIgnoreCase);
+            traceSource.TraceEvent(
+                nearMiss ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "{0} chosen: Remark ({1}) {2} the marker \"{3}\"",
+                spName,
+                remark == null ? "null" : remark.Length.ToString() + " characters",
+                nearMiss ? "only resembles" : "is not",
+                marker);
+        }
+
         public D_OrderInfoDBO() { }
 
         public D_OrderInfoDBO(DataAccess dac)
@@ -29,6 +57,17 @@
             // Seller is also present.
             if (args.ContainsKey("PageIndex"))
             {
+                if (!args.ContainsKey("RecordCount") || !args.ContainsKey("PageCount"))
+                {
+                    // Typical for args reused from an earlier paged call, which removed both keys.
+                    // The indexer below still throws.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "PageIndex present without both RecordCount and PageCount; keys: {0}",
+                        string.Join(", ", new List<string>(args.Keys).ToArray()));
+                }
+
                 Dictionary<string, object> pageParm = new Dictionary<string, object>();
                 // RecordCount and PageCount must come with PageIndex, or the Dictionary indexer
                 // throws KeyNotFoundException. Both keys are then removed from the caller's args.
@@ -37,7 +76,16 @@
                 args.Remove("RecordCount");
                 args.Remove("PageCount");
                 spName = "GetD_OrderInfoCollectionForPaging";
+                TraceRoute(spName, "PageIndex present, RecordCount and PageCount removed from args");
                 collection = GetAllBySP(spName, entity, args, ref pageParm) as List<D_OrderInfoEntity>;
+                // Traced before the extra entity is added, so only real rows are counted.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} returned: rows {1}, RecordCount {2}",
+                    spName,
+                    collection == null ? "null" : collection.Count.ToString(),
+                    pageParm["RecordCount"]);
 
                 // The total count comes back as one extra entity at the end of the list, with the
                 // count in Remark. For example, 10 rows out of 57 gives 11 items, and the last has
@@ -63,10 +111,12 @@
                 // The "Code" marker is cleared before the insert, and the caller's item keeps the
                 // null afterwards.
                 item.Remark = null;
+                TraceRoute("InsertD_OrderInfoEntityForCode", "Remark marker \"Code\" found and cleared");
                 this.InsertEntity("InsertD_OrderInfoEntityForCode", item);
             }
             else
             {
+                TraceUnmatchedRemark("InsertD_OrderInfoEntity", item.Remark, "Code");
                 this.InsertEntity("InsertD_OrderInfoEntity", item);
             }
         }
@@ -78,15 +128,18 @@
             // kept.
             if (item.Remark == null)
             {
+                TraceRoute("UpdateD_OrderInfoEntity", "Remark is null");
                 this.UpdateByKey("UpdateD_OrderInfoEntity", item);
             }
             else if (item.Remark == "ForPay")
             {
                 item.Remark = null;
+                TraceRoute("UpdateD_OrderInfoEntityForPay", "Remark marker \"ForPay\" found and cleared");
                 this.UpdateByField("UpdateD_OrderInfoEntityForPay", item);
             }
             else
             {
+                TraceUnmatchedRemark("UpdateD_OrderInfoEntityByField", item.Remark, "ForPay");
                 this.UpdateByKey("UpdateD_OrderInfoEntityByField", item);
             }
         }
